The write-time guard against malformed two-GUID CVars only notices names that have an entry in CVars. A new malformed name that is merely waiting in the send queue goes unnoticed and can still reach the network sync. Such names should be quarantined before the write too, and counted once in the existing diagnostic totals and examples. Names known from an earlier read must stay untouched.

Before a write, the guard enumerates CVars, skips every name that is not malformed, and puts the ones missing from KnownMalformed into removeNow. Everything that follows is driven by that list: the comment after the lock promises that each quarantined name is neither written nor queued for network sync. The promise only holds for names that CVars itself contains. CVarsToSend is a separate collection, and nothing in this scan looks at it. If a malformed name loses its CVars entry while still queued, or is queued directly, removeNow never learns about it and the queue keeps it.

Take a 72-character name X made of two GUIDs, absent from KnownMalformed. With CVars holding only "speed" and CVarsToSend holding "speed" and X, the present scan ends with malformedPresent 0, malformedNew 0 and an empty removeNow, so X survives. With the queue scanned as well, "speed" fails IsMalformed and is passed over, while X brings both counters to 1, becomes the example and lands in removeNow. If X sits in both places, the result is 1 and 1 before and after, because the second sighting is skipped.

I want the queue scan to feed the same removeNow list rather than filter the queue on its own. A separate filter would clean the queue but leave the name out of the counts and examples, and it would bypass the step that takes a quarantined name out of the other companion collections. Collecting first also keeps the existing rule that nothing is removed during enumeration, and the scan belongs under the same Gate because it reads KnownMalformed. I leave the other companion collections unscanned: they probably only support change tracking and do not cause a name to be sent by themselves, though that still has to be checked.

The duplicate check compares names with OrdinalIgnoreCase, so a queued copy that differs only in letter case does not inflate the numbers. It also covers a name queued twice, since the first occurrence is already in removeNow. A null queue is skipped, and a null element is harmless because IsMalformed returns false for it. Names in KnownMalformed stay queued, as they stay in CVars today. The visible difference for someone reading the diagnostic is that the new and total figures can now include a name that has no CVars entry. A baseline name that is only queued is not added to the total.

IsMalformed keeps its behaviour, which matters because a console command also calls it with a key. A test should pin down four cases: X only in the queue is dropped and counted once, X in both places is counted once, X queued twice in different casing is counted once, and a baseline name in the queue survives. An ordinary name beside them should remain queued in every case.

@@ -3,9 +3,9 @@
  * GUIDs back to back. The SetCustomVar prefix refuses such names unless a Read is in progress; a
  * thread-static flag tracks this, set by the Read prefix and restored by its finalizer. After an
  * outermost Read, the malformed names already loaded are recorded per EntityBuffs in a weak table.
- * The Write prefix then removes any other malformed names from the CVar collections before the
- * original Write runs. Error logs from the blocking and write paths are capped at eight each by
- * interlocked counters.
+ * The Write prefix then removes any other malformed names, whether stored in CVars or only waiting
+ * in the send queue, from the CVar collections before the original Write runs. Error logs from the
+ * blocking and write paths are capped at eight each by interlocked counters.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +184,8 @@
                     int malformedNew = 0;
                     string newExamples = "";
                     List<string> removeNow = new List<string>();
-                    // Names are only collected while enumerating CVars; the removals happen after
-                    // the loop.
+                    // Names are only collected while enumerating CVars and the send queue; the
+                    // removals happen after both loops.
                     lock (snapshot.Gate)
                     {
                         foreach (KeyValuePair<string, float> buff in __instance.CVars)
@@ -199,6 +199,22 @@
                                 // examples, while the counters keep counting.
                                 if (malformedNew <= 3) newExamples += (newExamples.Length == 0 ? "" : ",") + buff.Key;
                                 removeNow.Add(buff.Key);
+                            }
+                        }
+                        // A name can wait in the send queue without having an entry in CVars, so
+                        // the loop above would miss it.
+                        if (__instance.CVarsToSend != null)
+                        {
+                            foreach (string queued in __instance.CVarsToSend)
+                            {
+                                if (!IsMalformed(queued) || snapshot.KnownMalformed.Contains(queued)) continue;
+                                // Already collected from CVars or from an earlier queue entry;
+                                // count each name once.
+                                if (removeNow.Exists(delegate(string found) { return string.Equals(found, queued, StringComparison.OrdinalIgnoreCase); })) continue;
+                                malformedPresent++;
+                                malformedNew++;
+                                if (malformedNew <= 3) newExamples += (newExamples.Length == 0 ? "" : ",") + queued;
+                                removeNow.Add(queued);
                             }
                         }
                     }
